When a tab is open but nothing is selected in its tree, sending a broadcast message is unavailable, even for a company admin or when the current open project is active. An empty selection should offer the action on the same terms as having no selection at all. Whenever nothing is selected, a project admin should also need the model-action role on the active current project, with the usual explanatory tooltip if they lack it.

CanSendMessage treats a null selection and an empty one as different things, although both mean the user has picked nothing. The test is only whether SelectedHierarchyItems is not null, so an empty collection enters the block that judges the shape of a selection. No rule there fits zero items, and it ends at return false. Only null gets past the block to the company-admin or active-project test, as the comment above the condition admits. A tree that has been cleared probably holds an empty collection rather than null, so this is an ordinary state to be in.

The condition should ask whether anything is selected, so I use Any() == true on the same property. Take an active current project and an empty selection: today isChildProject is false and the distinct feed types count zero, so the answer is false. With the new condition the block is skipped and the active project makes it true. A null selection takes the same path as before, and one selected individual project still enters the block. Adding a special case for zero items inside the block would also work, but it would repeat the fallback rule in a second place.

Opening this path raises a question about project admins. CanExecuteSendMessage relies on CanProjectAdminExecuteModelAction, which probably looks only at selected projects and so has nothing to reject when none are selected. I do not want to change that method, because the archive, configuration and grouping commands use it too. Instead I add CanProjectAdminMessageCurrentOpenProject and combine it with the existing result for this command alone. It passes users who are not project admins, and it passes any real selection. Otherwise it requires CheckRoleForModelAction on the current project when that project is active. If the role is missing, it sets the existing "must be assigned as admin" tooltip on the menu item metadata and returns false.

This does tighten one case: a project admin with a null selection and an active project on which they lack the role is now refused too. I think that is right, since null and empty should not differ again one step later. If the current project is missing or inactive, the new check passes, because there is no active project to test a role against. The send handler probably opens the dialog without a project in that case, which is worth checking.

The menu item's visibility evaluator also calls CanSendMessage, so the entry can now appear over an empty selection. Visibility does not consider the role, so a refused project admin sees a disabled entry. Tests should pin null and empty selections giving equal answers, with an active project, an inactive one and a company admin. They should also cover a project admin with and without the role, including the tooltip, and confirm that a child mixed with one feed type is still refused.

@@ -337,15 +337,38 @@
         }
 
         /// <summary>
-        /// Both checks must pass. The selection-shape rule runs first, and the admin role rule is
-        /// checked only when that rule allows sending.
+        /// With nothing selected, the message is meant for the current open project, so a project
+        /// admin must pass CheckRoleForModelAction for it. Every other case passes here.
+        /// </summary>
+        private bool CanProjectAdminMessageCurrentOpenProject(object parameter)
+        {
+            if (!IsCurrentUserProjectAdmin || CurrentTab?.SelectedHierarchyItems?.Any() == true)
+                return true;
+
+            // An inactive current project is not used as the message target, so its role is not
+            // checked.
+            if (CurrentOpenProjectInfo?.IsActive != true || CurrentOpenProjectInfo.CheckRoleForModelAction())
+                return true;
+
+            if (parameter is List<object> parameters && parameters.Count > 0 && parameters[0] is MenuItemMetaData item)
+            {
+                item.DisabledToolTip = Resources.ProjectsView_You_Must_Be_Assigned_As_Admin;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// All checks must pass. The selection-shape rule runs first, and the admin role rules for
+        /// the selection and for the current open project are checked only when it allows sending.
         /// </summary>
         private bool CanExecuteSendMessage(object parameter)
         {
             bool b = false;
             if (CanSendMessage())
             {
-                b = CanProjectAdminExecuteModelAction(parameter);
+                b = CanProjectAdminExecuteModelAction(parameter)
+                    && CanProjectAdminMessageCurrentOpenProject(parameter);
             }
             
             return b;
@@ -414,9 +437,9 @@
             // projects give one type, while one individual project plus one group give two.
             var items = CurrentTab?.SelectedHierarchyItems?.Where(x=> x.ProjectFeedInfo != null).Select(x => x.ProjectFeedInfo.ProjectFeedTypeEnum).Distinct();
             var isChildProject = CurrentTab?.SelectedHierarchyItems?.Where(x => x.IsChildProject).Any() ?? false;
-            // A non-null but empty selection reaches the final return false below. Only a null
-            // selection falls back to the admin or active-project test.
-            if (CurrentTab?.SelectedHierarchyItems != null)
+            // The shape rules apply only when something is selected. A null or empty selection
+            // falls back to the admin or active-project test.
+            if (CurrentTab?.SelectedHierarchyItems?.Any() == true)
             {
                 // Disabled if more than one projectfeed with include child project
                 if (isChildProject && items != null && items.Count() > 1)
@@ -434,8 +457,7 @@
                 if (isChildProject == false && items != null && items.Count() == 1)
                     return true;
 
-                // Covers a child selected together with exactly one feed type, and an empty
-                // selection.
+                // Covers a child selected together with exactly one feed type.
                 return false;
             }
 
